Every choice on the display preferences panel is saved the moment it is clicked, so someone who tries out branch ordering, outline numbers or branch types has no way back except remembering what was set before. Please offer one action on the panel that puts all three settings back to what they were when the panel last loaded them, exactly as stored, even where a stored value has no control of its own. It should be unavailable while there is nothing to undo. The panel may need slightly more height; a plain English label is fine.

The panel has no pending state. Each handler ends by writing straight to NMPreferences: picking radioDownLeft1st calls cls_SetBranchOrderingMode(4) at once, and toggling the checkbox calls cls_SetDisplayingOutlineNumbers with the new state. That is convenient for trying things out, but the old value is overwritten by the first click, and nothing in the panel keeps a copy of it.

A concrete case: the stored ordering mode is 4 and the user picks radioDownRight1st to see what it does. Today the store becomes 3 and the 4 is simply gone. With the new behaviour loadedOrderingMode still holds 4, the comparison of 3 against 4 enables the button, and clicking it writes 4 back and reloads the panel.

The other obvious approach is to stop saving immediately and add an apply step. I reject it because the immediate save is how the panel is described in its own header comment, and whatever hosts it probably counts on that. The program's preference dialog builds this panel with the parameterless constructor and sets Dock and Parent, so that construction has to keep working as it is. Keeping the saves and adding a way back leaves that contract alone.

A reset to factory defaults is another candidate, but it answers a different question. Someone experimenting wants their own earlier settings, not the program's, and I would have to guess what the default for the outline numbers is. Going back to what was loaded needs no such guess.

The values to remember should come from NMPreferences and not from the controls. A handler can only write the values that its radio buttons stand for, so any stored value without a button of its own cannot be rebuilt from the display. If the stored mode were 7, say, the controls could never express it, whereas loadedOrderingMode keeps the 7 and hands it back to the setter. Whether the setter accepts an unusual number is its own affair; I pass on exactly what was read.

The same reasoning decides how to tell whether there is anything to undo. UpdateRevertButton compares the store with the remembered values, not one set of controls with another. If the loaded type is GRAPHIC_CIRCLE and the user picks radioFlexiBranch, the store becomes GRAPHIC_BRANCHLINE and the button turns on; picking radioOval again stores GRAPHIC_CIRCLE and the button turns off, because nothing differs any more. The price is up to three extra reads each time a handler runs, which should be negligible for preferences at clicking speed.

The remembering belongs at the end of Setup, after the finally block. That point is reached only when the load has completed without an exception. If reading a preference throws, the values from an earlier successful load stay in place. If there has never been a successful load, the fields hold only their zero defaults, and offering to write those would be harmful, so hasLoadedValues keeps the button disabled until the first complete load.

Reverting then becomes three setter calls with the remembered values followed by Setup. Reusing Setup means the radio buttons and checkbox are refreshed by the code that already does it, with ignoreChanges protecting against the controls being written back, and it ends by remembering the values again and disabling the button. If one of the setters throws, Setup is not reached, so the remembered values survive and the user can try once more. All three settings are written even when only one has changed, so a change made elsewhere while the panel is open would also be undone; for a preferences panel I find that acceptable.

There is one consequence to state plainly: calling Setup again starts a new baseline. If the dialog calls it each time the panel is shown, which I still have to check, then the way back reaches only to the latest showing. That matches the wish to return to what was last loaded, and the alternative of keeping the very first values forever would go wrong as soon as settings are changed legitimately from another place.

For the button itself I prefer a small method called from the constructor after InitializeComponent, since InitializeComponent belongs to the forms designer, which may rewrite it. The caption is set directly in English, because a new control has no localised text yet. It docks to the bottom edge, and MinimumSize grows by the button's height so that the existing controls are not asked to share their space. Their exact placement probably comes from resources, so the result needs a look in the running dialog, including at a larger font scale and in a content area that may be shorter than the new minimum.

Disabling a button that has just been clicked moves the focus on, and a radio button that receives focus from the keyboard can check itself. The one reached by tabbing should be the one already checked, so nothing ought to change, but it is worth trying with the space bar as well as the mouse and confirming that the stored values are still the reverted ones.

A test should pin down the following: after Setup the button is disabled; a change to any one of the three settings enables it and is still saved immediately; returning by hand to the loaded value disables it; and clicking it after changing all three restores each stored value and the matching controls. One case should start from a stored value that no control represents, change it, revert, and check the raw value in the store. Another should make the first load fail and check that a later change does not enable the button.

@@ -3,7 +3,8 @@
  * user's changes back. Setup copies the stored branch ordering mode, outline-number flag and
  * branch type into radio buttons and a checkbox. The CheckedChanged handlers wired in
  * InitializeComponent then save each change immediately. The ignoreChanges flag keeps Setup's own
- * control updates from being written back as user edits.
+ * control updates from being written back as user edits. Because changes are saved at once, the
+ * Revert button is the way back: it restores the values that Setup last loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,22 @@
 		/// and would otherwise re-save the value just read.
 		/// </summary>
 		bool ignoreChanges = false;
+
+		/// <summary>
+		/// The stored values at the end of the last successful Setup, which the Revert button writes
+		/// back. They are meaningless until hasLoadedValues is true.
+		/// </summary>
+		int loadedOrderingMode;
+		bool loadedOutlineNumbers;
+		GRAPHIC_CLASS loadedBranchType;
+		bool hasLoadedValues = false;
+
+		System.Windows.Forms.Button buttonRevert;
 		
 		public DisplayPreference()
 		{
 			InitializeComponent();
+			AddRevertButton();
 		}
 
 		public void Setup()
@@ -61,6 +74,8 @@
 			{
 				ignoreChanges = false;
 			}
+			// Not reached when a read throws, so a failed load keeps the values remembered before.
+			RememberLoadedValues();
 		}
 
 		private void HBranchOrderingChanged(object sender, EventArgs e)
@@ -77,6 +92,7 @@
 				NMPreferences.cls_SetBranchOrderingMode(3);
 			else if(radioDownLeft1st.Checked)
 				NMPreferences.cls_SetBranchOrderingMode(4);
+			UpdateRevertButton();
 		}
 
 		private void HDisplayOutlineChanged(object sender, EventArgs e)
@@ -84,6 +100,7 @@
 			if(ignoreChanges)
 				return;
 			NMPreferences.cls_SetDisplayingOutlineNumbers(checkDisplayOutlineNumber.Checked);
+			UpdateRevertButton();
 		}
 
 		private void HBranchTypeChanged(object sender, EventArgs e)
@@ -99,6 +116,50 @@
 				NMPreferences.cls_SetBranchType((int)GRAPHIC_CLASS.GRAPHIC_CIRCLE);
 			else if(radioFlexiBranch.Checked)
 				NMPreferences.cls_SetBranchType((int)GRAPHIC_CLASS.GRAPHIC_BRANCHLINE);
+			UpdateRevertButton();
+		}
+
+		private void AddRevertButton()
+		{
+			buttonRevert = new System.Windows.Forms.Button();
+			buttonRevert.Name = "buttonRevert";
+			buttonRevert.Text = "Revert";
+			buttonRevert.Dock = DockStyle.Bottom;
+			buttonRevert.Enabled = false;
+			buttonRevert.UseVisualStyleBackColor = true;
+			buttonRevert.Click += new EventHandler(this.HRevertClick);
+			// Grow by the button's height so that it does not take room from the other controls.
+			MinimumSize = new System.Drawing.Size(
+				MinimumSize.Width, MinimumSize.Height + buttonRevert.Height);
+			Controls.Add(buttonRevert);
+		}
+
+		private void RememberLoadedValues()
+		{
+			// Read from the store and not from the controls, because a stored value may have no
+			// control of its own.
+			loadedOrderingMode = NMPreferences.cls_BranchOrderingMode();
+			loadedOutlineNumbers = NMPreferences.cls_DisplayingOutlineNumbers();
+			loadedBranchType = (GRAPHIC_CLASS) NMPreferences.cls_BranchType();
+			hasLoadedValues = true;
+			UpdateRevertButton();
+		}
+
+		private void UpdateRevertButton()
+		{
+			buttonRevert.Enabled = hasLoadedValues
+				&& (NMPreferences.cls_BranchOrderingMode() != loadedOrderingMode
+				|| NMPreferences.cls_DisplayingOutlineNumbers() != loadedOutlineNumbers
+				|| (GRAPHIC_CLASS) NMPreferences.cls_BranchType() != loadedBranchType);
+		}
+
+		private void HRevertClick(object sender, EventArgs e)
+		{
+			NMPreferences.cls_SetBranchOrderingMode(loadedOrderingMode);
+			NMPreferences.cls_SetDisplayingOutlineNumbers(loadedOutlineNumbers);
+			NMPreferences.cls_SetBranchType((int)loadedBranchType);
+			// Shows the restored values and disables the button again.
+			Setup();
 		}
 
 		#region Component Designer generated code
